POINTAT only takes a list of two or three numbers. Anything that works in homogeneous coordinates, such as a projective transform, produces four numbers [x y z w], and the user has to divide each coordinate by w before calling POINTAT. POINTAT should also accept a four-item list and treat it as a homogeneous point: divide x, y and z by w and return that point. A w that is 0, infinite or not a number should be a clear run-time error. Two- and three-item lists must behave exactly as they do now. The length error should report the new allowed range.

POINTAT parses one argument, checks only that it is a collection, and compiles a call to the private static Result. Result reads the list with ToVector. A two-item list becomes Vector3(x, y) and a three-item list becomes Vector3(x, y, z). Both are passed to Workspace.GetPoint. Any other length throws an ArgumentException built from ParserMessages.CollectionLengthError with the range "2-3". The catch block turns every failure into a LogoRunException spanning the argument's first and last tokens.

The gap is simple. Homogeneous coordinates are the normal output of perspective or projective maths, and the program probably has matrix or list arithmetic that yields them. POINTAT rejects them outright. Take [20 40 60 2]: today ToVector gives four numbers, neither length test matches, and the user gets the length error with "2-3". What they meant was the point (10, 20, 30). They have to write the division by hand for every point, which is tedious in Logo and easy to get wrong.

Making lists of any length "smart" is the wrong answer. The contract should stay closed and explicit: 2, 3 or 4 items, nothing else. I also do not want the parser to change. The comment in the constructor already says that only the kind of argument is checked at parse time and that length is a run-time matter. The list is a run-time value that ParseCollectionValue produces, so a fourth item can only be judged in Result anyway. I only need to correct that comment so it names the allowed lengths.

Inside Result, I pull the mapping from numbers to a point out into its own helper, ToPoint(double[]). It uses a switch on the length. Case 2 and case 3 build exactly the same Vector3 values as the current branches. Case 4 delegates to FromHomogeneous, and the default case throws the length error. Result is left with one line in its try block, w.GetPoint(ToPoint(pos.ToVector())), under the same catch. A second helper is better than a third else-if inside Result, because the weight check has its own failure and its own message. Inline, that would nest a throw inside an already branching try. It also keeps the Workspace parameter, named w, clear of the fourth coordinate, which I call weight.

FromHomogeneous rejects a weight that is 0, NaN or infinite. Dividing by 0 in doubles does not throw. It quietly produces infinities, or NaN for 0/0, and those would reach GetPoint as a nonsense point. A weight of infinity would collapse every coordinate to 0 or NaN, which is just as meaningless. For any other weight it returns Vector3(x / weight, y / weight, z / weight). A negative weight is legal in homogeneous coordinates and simply flips the signs, so I do not reject it. I also skip a special case for weight 1: dividing by 1.0 is exact in IEEE arithmetic, so [1 2 3 1] gives the same point as [1 2 3] without any shortcut.

The new error needs a message. ParserMessages belongs to another part of the program, and I cannot add an entry there from this class. So I add a private const string, HomogeneousWeightError, beside hashPointAt. Its text says that the fourth item of a POINTAT list must be a finite number other than 0. It is thrown as an ArgumentException, the same way the existing length error is. The catch in Result then wraps it into a LogoRunException over the list's tokens, so the user sees it in the same place and form as every other POINTAT failure.

One change is visible to callers beyond the new accepted length. The length error now formats CollectionLengthError with "2-4" instead of "2-3", because four items are allowed. Any script or test that matched the old wording for a wrong-length list will see the new range. That is intended, since the old range would now be false. The message is otherwise built from the same resource in the same way.

Everything else stays as it is. ToVector is still called once per evaluation. Failures while reading the list, such as a non-numeric item, still come out of ToVector inside the same try and are wrapped the same way. The constructor, the registration under TurtleCmdNames.POINTAT and the compiled expression tree are unchanged, because Result keeps its name, its static non-public binding and its signature, and m_Result finds it through reflection. The return type is still LogoArray from GetPoint.

A few worked examples. [10 20] gives Vector3(10, 20) both before and after. [20 40 60 2] is a length error today and becomes Vector3(10, 20, 30). [3 6 9 -3] becomes Vector3(-1, -2, -3). [1 2 3 0] is a length error today and becomes a LogoRunException with the weight message. [1 2 3 4 5] is still a length error, now reporting "2-4". An empty list or a single number still fails on length, as before.

A small edge case is a finite weight so tiny that the division overflows, such as a weight near the smallest double with large coordinates. The result could then be infinite even though the weight passed the check. I leave that alone. It mirrors what a two- or three-item list holding an infinity already does today, and the check's job is to catch the plainly invalid weights, not to police the whole range of double arithmetic.

The documentation has to follow the behaviour. The class summary currently says POINTAT takes a list of 2 or 3 numbers, and the summary on Result describes only those two lengths. Both would become false, so they now mention the four-item homogeneous form. The Result summary gains the worked example [20 40 60 2] → Vector3(10, 20, 30), in the same style as its existing [10 20] example.

Tests should pin down five things. Two- and three-item lists still return the same points. A four-item list with weight 2 and one with a negative weight divide correctly. Weight 1 gives exactly the three-item result. Weights of 0, NaN and infinity each raise a LogoRunException carrying the new message. Lengths 1 and 5 report the "2-4" range, and the error spans still cover the argument's first and last tokens.

@@ -12,6 +12,8 @@
 
  /// <summary>
  /// POINTAT takes one list of 2 or 3 numbers and returns the point at that position as an array.
+ /// A list of 4 numbers is also accepted and read as homogeneous coordinates x, y, z, w; the point
+ /// returned is then x/w, y/w, z/w.
  /// </summary>
  public sealed class PointAtStatement : LogoExpression
  {
@@ -20,6 +22,10 @@
 
   // 'POINTAT'
   private static readonly int hashPointAt = TurtleCmdNames.POINTAT.GetHashCode();
+
+  // Message for a four-item list whose last item cannot divide the coordinates.
+  private const string HomogeneousWeightError =
+   "The fourth item of a POINTAT list must be a finite number other than 0.";
 
   private static PointAtStatement GetImplementation(TokenQueue scan, Parser parent,
    ParameterExpression wExpr, bool enclosed)
@@ -57,7 +63,8 @@
     subexprList.Add(pos);
     LastToken = pos.LastToken;
     End = LastToken;
-    // Only the argument's kind is checked here. Its length is checked in Result at run time.
+    // Only the argument's kind is checked here. Its length (2, 3 or 4 items) is checked in
+    // Result at run time.
     if (!pos.IsCorrect || !IsCollectionValue(pos))
     {
      IsCorrect = false;
@@ -81,26 +88,16 @@
 
   /// <summary>
   /// A two-item list is read as x, y and a three-item list as x, y, z. For example, [10 20] calls
-  /// GetPoint with Vector3(10, 20). Any other length, and any failure while reading the list,
+  /// GetPoint with Vector3(10, 20). A four-item list is read as homogeneous coordinates x, y, z, w
+  /// and divided through by w, so [20 40 60 2] calls GetPoint with Vector3(10, 20, 30).
+  /// Any other length, a w that is 0 or not finite, and any failure while reading the list,
   /// becomes a LogoRunException over the list's tokens.
   /// </summary>
   private static LogoArray Result(Workspace w, ILogoRCollection pos, Token errStart, Token errStop)
   {
    try
    {
-    double[] p = pos.ToVector();
-    if (p.Length == 2)
-    {
-     return w.GetPoint(new Vector3(p[0], p[1]));
-    }
-    else if (p.Length == 3)
-    {
-     return w.GetPoint(new Vector3(p[0], p[1], p[2]));
-    }
-    else
-    {
-     throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, "2-3"));
-    }
+    return w.GetPoint(ToPoint(pos.ToVector()));
    }
    catch (Exception ex)
    {
@@ -108,6 +105,39 @@
    }
   }
 
+  /// <summary>
+  /// Turns the numbers of a POINTAT list into a point. Two items give x, y, three give x, y, z
+  /// and four give homogeneous x, y, z, w. Any other count throws an ArgumentException.
+  /// </summary>
+  private static Vector3 ToPoint(double[] p)
+  {
+   switch (p.Length)
+   {
+    case 2:
+     return new Vector3(p[0], p[1]);
+    case 3:
+     return new Vector3(p[0], p[1], p[2]);
+    case 4:
+     return FromHomogeneous(p[0], p[1], p[2], p[3]);
+    default:
+     throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, "2-4"));
+   }
+  }
+
+  /// <summary>
+  /// Divides homogeneous coordinates by their weight. A weight of 0, NaN or infinity does not
+  /// describe a point, so it throws an ArgumentException instead of passing on a broken point.
+  /// A negative weight is valid and flips the signs of the coordinates.
+  /// </summary>
+  private static Vector3 FromHomogeneous(double x, double y, double z, double weight)
+  {
+   if (weight == 0.0 || double.IsNaN(weight) || double.IsInfinity(weight))
+   {
+    throw new ArgumentException(HomogeneousWeightError);
+   }
+   return new Vector3(x / weight, y / weight, z / weight);
+  }
+
  }
 
 }
